The default GPS zone and workgroup names can only be read and written one at a time, so callers must pair them up themselves and can easily check or change just one. Let a data parameters row test and set both names as one destination, leaving existing access unchanged.

The default GPS destination is stored as separate columns, and the row exposes each name as its own string property. DSDBM_GPS_DEFAULT_WORKGROUP_NAME reads and writes its field at RecordNumber and knows nothing of the zone, and the comment above the references already says that references and names are independent. Callers do think in pairs, though: the workgroup subscription code compares zone name and workgroup name together, and the GPS code tests both for a difference and assigns both. Each of them spells out the pairing by hand.

I want that pairing on the row, next to the columns. HasGpsDefaultNames answers whether both names match, and SetGpsDefaultNames writes both. I prefer methods to a combined property because the names remain two stored strings and a property would need a new type to carry them. I also don't want the single setters to start touching each other, since existing callers rely on them writing one column only.

Take a row holding zone "North" and workgroup "Ops". Today a caller who looks only at DSDBM_GPS_DEFAULT_WORKGROUP_NAME gets a match for "Ops" even when it means the "Ops" in zone "South". HasGpsDefaultNames( "South", "Ops" ) returns false there, and HasGpsDefaultNames( "North", "Ops" ) returns true. The comparison is plain string equality, so "north" does not match "North", just as with the comparisons callers write by hand.

Setting goes through the existing properties, zone first, so values are passed on as given. These are two writes, not one atomic step, and if the second throws, the first has already been made; I say so in the comment. The references are not resolved from the names, so the comment on them should say that the new setter leaves them alone too. A test should pin down a match on both names, a mismatch on either one, and that setting the pair changes both names and neither reference.

@@ -272,7 +272,7 @@
 		/// <summary>
 		/// The workgroup and zone references and the DSDBM_GPS_DEFAULT_ZONE_NAME and
 		/// DSDBM_GPS_DEFAULT_WORKGROUP_NAME strings below are separate columns; setting a reference
-		/// does not refresh its name.
+		/// does not refresh its name, and SetGpsDefaultNames does not touch the references.
 		/// </summary>
 		public int DSDBM_GPS_DEFAULT_WORKGROUP_REF
 		{
@@ -307,5 +307,23 @@
 			get { return Parent.DSDBM_GPS_DEFAULT_WORKGROUP_NAME.get_ValueStringUnsafe( RecordNumber ); }
 			set { Parent.DSDBM_GPS_DEFAULT_WORKGROUP_NAME.set_ValueStringUnsafe( RecordNumber, value ); }
 		}
+
+		/// <summary>
+		/// True only when both the zone and the workgroup name match; the comparison is case-sensitive.
+		/// </summary>
+		public bool HasGpsDefaultNames( string zoneName, string workgroupName )
+		{
+			return DSDBM_GPS_DEFAULT_ZONE_NAME == zoneName
+				&& DSDBM_GPS_DEFAULT_WORKGROUP_NAME == workgroupName;
+		}
+
+		/// <summary>
+		/// Stores both names as given, zone first. These are two separate writes, not an atomic one.
+		/// </summary>
+		public void SetGpsDefaultNames( string zoneName, string workgroupName )
+		{
+			DSDBM_GPS_DEFAULT_ZONE_NAME = zoneName;
+			DSDBM_GPS_DEFAULT_WORKGROUP_NAME = workgroupName;
+		}
 	}
 }
